On the engine setup page, the spark events per engine cycle value follows the ignition type and the coil count, but not the cylinder count. With sequential ignition the value is supposed to equal the number of cylinders, so changing only the cylinder count leaves the old figure in the calibration until something else happens to refresh it. Please keep the value in step when the cylinder count changes under sequential ignition. Other ignition types must not be touched by a cylinder change, the existing reactions must stay as they are, and calibrations lacking either option must still load and unload.

The spark events per cycle option is derived from other options on this page. The present handlers for ignition type and coil count both apply the same mapping: Sequential copies the number of cylinders, Distributed gives 1, WastedSpark gives 2, and any other type leaves the value alone. Of those inputs, the cylinder count is the only one whose actual number ends up in the result, and it is also the one nobody listens to. LoadCalibration attaches HandleITPropertyChanged to the ignition type and HandleCCPropertyChanged to the coil count, and no handler for the cylinder count sits beside them.

Take a calibration with Sequential ignition and 4 cylinders, where the option holds 4. The user changes the cylinder count to 6 and nothing else moves. Under the present code neither spark handler runs, so the option stays at 4 while the engine is described as having six cylinders. It becomes 6 only when the ignition type or the coil count next raises a change. With the new subscription, the cylinder change itself triggers the mapping, Sequential is found, and the option becomes 6 straight away.

It is possible that the coil count follows the cylinder count in some calibrations, in which case the coil handler already hides the problem there. I still have to check that, but I don't want to rely on it. HandleCCPropertyChanged never reads the coil count; it only uses the change as a prompt to look at ignition type and cylinders again. Depending on that prompt to carry a cylinder change is accidental, and if both notifications arrive, the second write simply stores the same number again.

The simplest approach would be to attach one of the existing handlers to the cylinder count as well. I decide against it because of the other ignition types. Under Distributed or WastedSpark that handler would write 1 or 2 on every cylinder change, although the cylinder count has no bearing on those results. If the option had been given some other value on purpose, an unrelated cylinder change would silently overwrite it. That would be a new side effect, and it isn't wanted.

So the cylinder count gets its own handler, which first checks that the ignition type is Sequential and otherwise does nothing. For example, with Distributed ignition and the option set to 3 by some other route, going from 4 to 6 cylinders leaves 3 in place, exactly as now. With Sequential the same step gives 6. The narrow condition states the actual dependency, which I find easier to defend than a broad refresh.

The mapping itself currently exists twice, word for word in effect, once in each handler. Adding a third copy would be the wrong direction, since a future ignition type would then have to be added in three places. I move it into one private method, UpdateSparksPerCycle, and let all three handlers call it. The ignition type and coil count handlers keep their names and still respond to any property change, so their subscriptions need no alteration and their results are the same.

Within that method I use a switch on the ignition type instead of the chain that looks the option up again for each comparison. There is no default branch, and that is deliberate: a type that is none of the three leaves the value untouched, just as the missing final else does today. The cylinder count is still read only inside the Sequential case, so Distributed and WastedSpark never ask for it.

A calibration may not contain the spark events option at all. The present handlers look it up first and do nothing when the lookup gives null, and the shared method keeps that check ahead of any write. The cylinder handler does read the ignition type before reaching that check, but LoadCalibration already fetches and subscribes to that option unconditionally, so this adds no new requirement on the calibration.

The cylinder count deserves more care. This same control is also constructed for the "Engine Rotary" page, and a rotary calibration quite probably has no cylinder count option. Today nothing on the load path shown around these subscriptions needs it, so an unconditional lookup followed by an event subscription could turn a working load into a failure. I therefore test for the option with GetOption before subscribing, the same way the spark events option is tested, and skip the subscription when it is absent.

Unloading has to mirror this exactly. UnloadCalibration detaches the ignition type and coil count handlers inside the block that runs when there is a calibration, and the cylinder handler is detached in the same block under the same presence test. Without it, a page that is unloaded and loaded again would accumulate handlers on the option, and an unloaded page would go on writing to the calibration. The repeated writes would carry equal values, so the leak would be hard to notice, which is all the more reason to get it right now.

I considered filtering the cylinder handler on the property name, so that only a change of "Value" counts. The two existing spark handlers don't filter, and under Sequential the option is by definition the cylinder count, so applying the mapping on some other notification only restores the value it should have. Staying unfiltered keeps the three handlers alike and avoids assuming how the cylinder option names its notifications, which I would otherwise have to confirm.

I also don't recompute the value during LoadCalibration. It would be tempting, since a calibration saved with the stale figure would be corrected on opening, but it would mean that merely viewing the page alters the calibration. The present load only subscribes at this point and writes nothing to the spark events option, and I keep it that way. A stale figure from an earlier session is put right the next time any of the three inputs changes under Sequential.

Several comments would become false and need to follow the behaviour. The file's opening description speaks of four option events and names only ignition type and coil count as triggers; it has to mention the conditional fifth subscription and the cylinder rule. The description of SPARKS_PER_CYCLE says that two handlers read it, whereas the shared method now does. The remark beside the subscriptions refers to two handlers. The key's text stays the same.

Tests should pin the cylinder change first: Sequential with 4 cylinders going to 6 must give 6 with no coil or ignition change. A cylinder change under Distributed and under WastedSpark must leave a deliberately different value alone. Changing the ignition type must still give the cylinder count, 1 or 2, and a coil count change must do the same. Beyond that, loading and unloading without a cylinder count option must succeed, loading without the spark events option must let a cylinder change pass quietly, and after an unload a cylinder change must no longer reach the option.

@@ -1,12 +1,14 @@
 /*
  * Builds the engine setup wizard page from the current calibration and keeps its controls tied to
- * the calibration options. LoadCalibration subscribes to four option events, binds the firing
- * order and injector firing order combos, and then builds an ordered list of rows that goes to
- * wizardPanel1 and to the live value conditioner. UnloadCalibration undoes those subscriptions and
- * bindings, and the IsCalibrationLoaded flag keeps either method from running twice in a row. When
- * an option's list of choices changes, the handlers rebuild the matching combo's items, and
- * changes to ignition type or coil count recompute the spark events per cycle. The activation
- * hooks need LoadCalibration to have created the conditioner first.
+ * the calibration options. LoadCalibration subscribes to four option events, and to a fifth when
+ * the calibration has a cylinder count, binds the firing order and injector firing order combos,
+ * and then builds an ordered list of rows that goes to wizardPanel1 and to the live value
+ * conditioner. UnloadCalibration undoes those subscriptions and bindings, and the
+ * IsCalibrationLoaded flag keeps either method from running twice in a row. When an option's list
+ * of choices changes, the handlers rebuild the matching combo's items. Changes to ignition type or
+ * coil count recompute the spark events per cycle, and so do changes to the cylinder count while
+ * the ignition type is Sequential. The activation hooks need LoadCalibration to have created the
+ * conditioner first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         public const string WIZARD_NAME        = "Engine";
         public const string WIZARD_NAME_ROTARY = "Engine Rotary";
         /// <summary>
-        /// Option key read by both HandleITPropertyChanged and HandleCCPropertyChanged; the
-        /// calibration may not contain it.
+        /// Key of the option that UpdateSparksPerCycle keeps in step with the ignition type and
+        /// cylinder count; the calibration may not contain it.
         /// </summary>
         public const string SPARKS_PER_CYCLE   = "Sparks Events Per Engine Cycle";
 
@@ -129,12 +131,20 @@
             //extremely careful.
 
             var ignitionType = cal.GetOptionAs<IgnitionType>( "Ignition Type" );
-            // Ignition type and coil count changes only drive the spark events per cycle option;
-            // see the two handlers.
+            // Ignition type, coil count and cylinder count changes only drive the spark events per
+            // cycle option; see the three handlers.
             ignitionType.PropertyChanged += HandleITPropertyChanged;
             
             var coilCount      = cal.GetOptionAs<CoilCount>( "Number of Coils" );
             coilCount.PropertyChanged += HandleCCPropertyChanged;
+
+            // The calibration may have no cylinder count, for example on the rotary page, and then
+            // there is nothing to follow.
+            if( cal.GetOption( "Number of Cylinders" ) != null )
+            {
+                var cylinderCount = cal.GetOptionAs<CylinderCount>( "Number of Cylinders" );
+                cylinderCount.PropertyChanged += HandleCylinderCountPropertyChanged;
+            }
 
             FiringOrder firingOrder = cal.GetOptionAs<FiringOrder>( "Firing Order" );
             comboBox_FiringOrder.SetupDataSource( firingOrder.ValueStringSelections );
@@ -303,6 +313,13 @@
 
                 var coilCount      = cal.GetOptionAs<CoilCount>( "Number of Coils" );
                 coilCount.PropertyChanged -= HandleCCPropertyChanged;
+
+                // Same presence test as in LoadCalibration.
+                if( cal.GetOption( "Number of Cylinders" ) != null )
+                {
+                    var cylinderCount = cal.GetOptionAs<CylinderCount>( "Number of Cylinders" );
+                    cylinderCount.PropertyChanged -= HandleCylinderCountPropertyChanged;
+                }
             }
 
             // Bindings come off before the controls are moved, and the label_FO binding list is
@@ -369,51 +386,58 @@
 
         /// <summary>
         /// This keeps spark events per cycle in step with the ignition type on any property change.
-        /// Sequential takes the cylinder count, for example 6 cylinders gives 6. Distributed gives 1 and WastedSpark
+        /// </summary>
+        void HandleITPropertyChanged( object o, PropertyChangedEventArgs e )
+        {
+            UpdateSparksPerCycle( );
+        }
+
+        /// <summary>
+        /// Applies the same mapping as HandleITPropertyChanged whenever the coil count option
+        /// raises a change; the coil count itself is not read.
+        /// </summary>
+        void HandleCCPropertyChanged( object o, PropertyChangedEventArgs e )
+        {
+            UpdateSparksPerCycle( );
+        }
+
+        /// <summary>
+        /// Only Sequential takes its spark events from the cylinder count, so with any other
+        /// ignition type a cylinder change leaves the spark events option as it is.
+        /// </summary>
+        void HandleCylinderCountPropertyChanged( object o, PropertyChangedEventArgs e )
+        {
+            var cal = WizardManager.GetInstance( ).Calibration;
+
+            if( cal.GetOptionAs<IgnitionType>( "Ignition Type" ).Value == IgnitionTypes.Sequential )
+                UpdateSparksPerCycle( );
+        }
+
+        /// <summary>
+        /// Sets spark events per cycle from the current ignition type. Sequential takes the
+        /// cylinder count, for example 6 cylinders gives 6. Distributed gives 1 and WastedSpark
         /// gives 2. Other types leave the value as it is.
         /// </summary>
-        void HandleITPropertyChanged( object o, PropertyChangedEventArgs e )
+        void UpdateSparksPerCycle( )
         {
             var cal = WizardManager.GetInstance( ).Calibration;
-            
-            Int32CalibrationOptionFromNoOp sparksPerCycle = null;
-            // Not every calibration has this option; without it the handler changes nothing.
-            var sparksPerCycleItem = cal.GetOption( SPARKS_PER_CYCLE );
-
-            if (sparksPerCycleItem != null)
-        	{
-                sparksPerCycle = cal.GetOptionAs<Int32CalibrationOptionFromNoOp>( SPARKS_PER_CYCLE );
-                if (cal.GetOptionAs<IgnitionType>("Ignition Type").Value == IgnitionTypes.Sequential) 
-                    sparksPerCycle.Value = (int) cal.GetOptionAs<CylinderCount>("Number of Cylinders").Value;
-                else if (cal.GetOptionAs<IgnitionType>("Ignition Type").Value == IgnitionTypes.Distributed) 
+
+            // Not every calibration has this option; without it nothing is changed.
+            if( cal.GetOption( SPARKS_PER_CYCLE ) == null ) return;
+
+            var sparksPerCycle = cal.GetOptionAs<Int32CalibrationOptionFromNoOp>( SPARKS_PER_CYCLE );
+
+            switch( cal.GetOptionAs<IgnitionType>( "Ignition Type" ).Value )
+            {
+                case IgnitionTypes.Sequential:
+                    sparksPerCycle.Value = (int) cal.GetOptionAs<CylinderCount>( "Number of Cylinders" ).Value;
+                    break;
+                case IgnitionTypes.Distributed:
                     sparksPerCycle.Value = 1;
-                else if (cal.GetOptionAs<IgnitionType>("Ignition Type").Value == IgnitionTypes.WastedSpark) 
+                    break;
+                case IgnitionTypes.WastedSpark:
                     sparksPerCycle.Value = 2;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same mapping as HandleITPropertyChanged whenever the coil count option
-        /// raises a change; the coil count itself is not read. For example, Sequential with 4
-        /// cylinders sets 4.
-        /// </summary>
-        void HandleCCPropertyChanged( object o, PropertyChangedEventArgs e )
-        {
-            var cal = WizardManager.GetInstance( ).Calibration;
-
-            Int32CalibrationOptionFromNoOp sparksPerCycle = null;
-            var sparksPerCycleItem = cal.GetOption( SPARKS_PER_CYCLE );
-            
-            if( sparksPerCycleItem != null )
-            {
-                sparksPerCycle = cal.GetOptionAs<Int32CalibrationOptionFromNoOp>( SPARKS_PER_CYCLE );
-
-                if (cal.GetOptionAs<IgnitionType>("Ignition Type").Value == IgnitionTypes.Sequential)
-                    sparksPerCycle.Value = (int) cal.GetOptionAs<CylinderCount>("Number of Cylinders").Value;
-                else if (cal.GetOptionAs<IgnitionType>("Ignition Type").Value == IgnitionTypes.Distributed) 
-                    sparksPerCycle.Value = 1;
-                else if (cal.GetOptionAs<IgnitionType>("Ignition Type").Value == IgnitionTypes.WastedSpark) 
-                    sparksPerCycle.Value = 2;
+                    break;
             }
         }
 
